Switching a cloud feature on or off currently depends on the restart prompt being shown. If the prompt cannot be resolved, built or displayed, the exception escapes and the feature change is lost, including any logout requested with it. The change should take effect even when the prompt fails. The failure should still leave a diagnostic that says a restart is needed.

The enable handler works out the new feature set and account, calls ShowRestartPromptNotification, and only then returns the new AccountState. That method resolves INotificationManager from the container, builds a notification and shows it, with nothing around those calls to contain an exception. Any throw there leaves the handler before its return statement, so the computed state is discarded. A piece of advice to the user is therefore able to veto the change it is advising about. AppStore passes the result of accountReducer.Reduce on as an argument, so the exception probably aborts the reduction of the whole application state as well, not only the account part.

Take a state with no enabled features and an action whose FeatureKey is "example-feature", at a moment when no notification manager is registered. Today the Resolve call throws, no AccountState comes back, and the feature stays off. With the failure contained, the handler goes on to return a state whose enabled features hold "example-feature", and if ShouldLogOutOfLinnAccount is set, that state carries the empty account too. When the container is set up properly, the same action gives the same state and the same "Restart app for changes to take effect" warning as before.

I want the handling inside ShowRestartPromptNotification and not around its call. The rule that the prompt is optional belongs to the prompt, and every handler that uses the method then gets it without repeating it. The disable handler probably goes through the same method, which is worth confirming. Moving the call after the state is built would not help, because a throw would still prevent the return. A conditional resolve would cover only a missing registration and would miss a failure in Build or in ShowNotification.

The catch has to be broad, because the exception may come from the container, the builder or the notification manager, and none of them is a reason to drop the change. The cost is that a real defect in the notification code no longer surfaces as a crash. For that reason I write a warning through Trace with the full exception, and the text says that the change applies but a restart is still needed. Trace calls are compiled only when TRACE is defined, so a build without it would stay silent. The method also handles only what is thrown synchronously; if the manager defers work to another thread, failures there are outside its reach. Exception and Trace need the System and System.Diagnostics imports. The comment above the call in the enable handler says the prompt is shown on every such action, so it should speak of an attempt instead.

A test should register a notification manager that throws from ShowNotification, reduce an enable and a disable action, and check that the returned feature set reflects each one. A further case with the logout flag set should check that the empty account is returned. One with a working manager should check that exactly one notification still arrives per action, so that containing failures does not quietly lose the prompt itself.

@@ -7,7 +7,9 @@
  * PrepareForStartup reads the saved tokens from. Toggling a cloud feature also shows a restart
  * notification, resolved from the IoC container.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyreTro.Os.JalleNex.DeviceAssociation;
 using Redux;
@@ -220,8 +222,9 @@
             // new reference makes Reduce persist the logout.
             var accountState = action.ShouldLogOutOfLinnAccount ? new LinnAccountState() : state.LinnAccount;
 
-            // Shown on every such action, even when the feature set ends up unchanged, because it
-            // runs inside the reducer before the new state is returned.
+            // Attempted on every such action, even when the feature set ends up unchanged, because
+            // it runs inside the reducer before the new state is returned. If the prompt fails, the
+            // new state is returned all the same.
             ShowRestartPromptNotification();
 
             return new AccountState(accountState, state.CloudAssociations, cloudFeatureState.ToArray());
@@ -347,16 +350,27 @@
 
         private static void ShowRestartPromptNotification()
         {
-            // Uses a fresh object as the publisher and passes the container's Resolve method as
-            // the store function, not a resolved store.
-            var notifiactionBuilder =
-                new NotificationBuilder(new object(), "Restart app for changes to take effect",
-                    MvvmCross.Mvx.IoCProvider.Resolve<IStore<AppState>>, ENotificationPriority.Warning,
-                    ENotificationOptions.None);
-
-            var notificationManager = MvvmCross.Mvx.IoCProvider.Resolve<global::Core.Common.Notifications.INotificationManager>();
-            
-            notificationManager.ShowNotification(notifiactionBuilder.Build());
+            // The prompt is only advice to the user. Letting a failure escape would abort the
+            // reduction and lose the feature change, so it is traced here instead.
+            try
+            {
+                // Uses a fresh object as the publisher and passes the container's Resolve method as
+                // the store function, not a resolved store.
+                var notifiactionBuilder =
+                    new NotificationBuilder(new object(), "Restart app for changes to take effect",
+                        MvvmCross.Mvx.IoCProvider.Resolve<IStore<AppState>>, ENotificationPriority.Warning,
+                        ENotificationOptions.None);
+
+                var notificationManager = MvvmCross.Mvx.IoCProvider.Resolve<global::Core.Common.Notifications.INotificationManager>();
+
+                notificationManager.ShowNotification(notifiactionBuilder.Build());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "Could not show the restart prompt for a cloud feature change. The change applies, but the app still needs a restart: {0}",
+                    exception);
+            }
         }
     }
 }
